The shape fixture behind the conditional converter test knows only two outcomes: the kind "circle" gives a Circle, and everything else quietly becomes a Square. A misspelt or absent kind therefore passes as a square, and the test can't show that a square was picked because of its kind. Please let the fixture handle a third shape with two measurements of its own, choose every shape by its exact kind, and refuse an unrecognised or missing kind with JsonSerializationException. The tests should cover the values read for each shape as well as the refusals.

The rule in ShapeConverter is a single comparison. GetConcreteItem casts the Kind token to a string, compares it with "circle", and converts the token to Circle on a match or to Square otherwise. Its summary says as much: any other value gives Square. So Square is the fallback for everything that isn't a circle, and the word "square" in the test JSON plays no part in the choice.

That weakens the assertion on holder.Shapes. It expects the types Circle and Square in that order, and it would still hold if the second element had the kind "sqaure" or no kind at all. It also looks only at types, so the Radius of 1 and the Side of 3 in the JSON are never compared with anything. A conversion that created the right type but lost its properties would go unnoticed here.

Two inputs show the gap. The item {'Kind':'Circle','Radius':1} has a capital C, so the ordinal comparison with "circle" is false and the item becomes a Square whose Side is 0, with the radius dropped. The item {'Radius':1} has no Kind, so the indexer yields null, the cast gives a null string, and the result is again a Square with Side 0. With an explicit choice per kind, both reach the last arm and throw JsonSerializationException. The first message reads "Unknown shape kind 'Circle'." and the second has nothing between the quotes.

I want a third shape as well as the stricter rule, because a choice between two types with a default is barely a choice. A Rectangle with Width and Height fits beside Circle and Square, and having two properties makes it a slightly better check that a whole item is populated. The JSON {'Kind':'rectangle','Width':4,'Height':5} would become a Square with Side 0 under the present rule, and becomes a Rectangle of 4 by 5 under the new one.

A switch expression over the kind suits this better than a longer chain of conditionals. Each kind gets its own line, and the final arm can capture the value for the message, null included. The method's return type is Shape, so the three different result types convert without casts. I considered ignoring case so that "Circle" would match, but the present comparison is already exact, and loosening it would change which inputs count as circles. I also prefer throwing to returning null, since a null element would only move the confusion to a later assertion.

JsonSerializationException is the natural type to throw. The neighbouring malformed-input check already expects it for the unknown name in 'Read, Delete', so an unknown kind and an unknown name fail alike. The exception is raised inside GetConcreteItem, which the base converter calls while reading the list. I expect it to reach the caller of DeserializeObject with that type, because Json.NET doesn't normally replace what a converter throws, but the base class's own handling still has to be checked by running the test.

For the accepted kinds, I extend the existing document with the rectangle and the type assertion with its third entry, so order and count stay pinned. After that I compare the radius with 1, the side with 3, and the width and height with 4 and 5. Circles goes through AbstractionResolveConverter and needs no type field, so its part of the JSON and its check stay as they are.

The refusals go into a theory with three items: an unknown kind, a known kind with the wrong case, and an item without a kind. Each one follows a valid square in the list, so the test also shows that one good element doesn't let a bad one through. I leave the message text unasserted, because the exception type is the behaviour that matters and the wording should be free to improve. The summary on GetConcreteItem has to be rewritten too, since its statement about any other value giving Square stops being true.

@@ -30,15 +30,22 @@
     public abstract class Shape { public string Kind { get; set; } }
     public sealed class Circle : Shape { public int Radius { get; set; } }
     public sealed class Square : Shape { public int Side { get; set; } }
+    public sealed class Rectangle : Shape { public int Width { get; set; } public int Height { get; set; } }
 
     private sealed class ShapeConverter : ConditionalResolveConverter<Shape>
     {
         /// <summary>
-        /// Chooses the concrete type from the Kind value: "circle" gives Circle and any other value
-        /// gives Square.
+        /// Chooses the concrete type from the exact Kind value: "circle", "square" or "rectangle".
+        /// Any other value, or no Kind at all, throws JsonSerializationException.
         /// </summary>
         public override Shape GetConcreteItem(JToken itemToken) =>
-            (string)itemToken["Kind"] == "circle" ? itemToken.ToObject<Circle>() : itemToken.ToObject<Square>();
+            (string)itemToken["Kind"] switch
+            {
+                "circle" => itemToken.ToObject<Circle>(),
+                "square" => itemToken.ToObject<Square>(),
+                "rectangle" => itemToken.ToObject<Rectangle>(),
+                var kind => throw new JsonSerializationException($"Unknown shape kind '{kind}'."),
+            };
     }
 
     public sealed class Holder
@@ -67,7 +74,8 @@
 
         var holder = JsonConvert.DeserializeObject<Holder>(
             "{'Timeout':'-PT01H30M00.250S','Flags':[true,true,false],'Text':'rw, Execute'," +
-            "'Circles':[{'Radius':2}],'Shapes':[{'Kind':'circle','Radius':1},{'Kind':'square','Side':3}]}");
+            "'Circles':[{'Radius':2}],'Shapes':[{'Kind':'circle','Radius':1},{'Kind':'square','Side':3}," +
+            "{'Kind':'rectangle','Width':4,'Height':5}]}");
 
         // A leading minus sign makes the whole span negative: minus 1 hour, 30 minutes and 0.25
         // seconds.
@@ -86,7 +94,13 @@
         // the third flag.
         Assert.Equal(Access.Read | Access.Write | Access.Execute, holder.Text);
         Assert.Equal(2, Assert.IsType<Circle>(Assert.Single(holder.Circles)).Radius);
-        Assert.Equal(new[] { typeof(Circle), typeof(Square) }, holder.Shapes.Select(s => s.GetType()));
+        Assert.Equal(new[] { typeof(Circle), typeof(Square), typeof(Rectangle) }, holder.Shapes.Select(s => s.GetType()));
+        // Each shape also keeps the properties that only its concrete type has.
+        Assert.Equal(1, ((Circle)holder.Shapes[0]).Radius);
+        Assert.Equal(3, ((Square)holder.Shapes[1]).Side);
+        var rectangle = (Rectangle)holder.Shapes[2];
+        Assert.Equal(4, rectangle.Width);
+        Assert.Equal(5, rectangle.Height);
     }
 
     [Fact]
@@ -98,6 +112,19 @@
         // A D after the T is refused with JsonReaderException; in the written form, days come
         // before the T.
         Assert.Throws<JsonReaderException>(() => JsonConvert.DeserializeObject<Holder>("{'Timeout':'PT5D'}"));
+    }
+
+    [Theory]
+    [InlineData("{'Kind':'triangle','Side':3}")]
+    [InlineData("{'Kind':'Circle','Radius':1}")]
+    [InlineData("{'Radius':1}")]
+    public void ConditionalResolveConverter_RejectsUnknownKind(string item)
+    {
+        // The kind must match exactly, so an unknown name, a different case and a missing Kind are
+        // all refused, even after a valid element.
+        var json = "{'Shapes':[{'Kind':'square','Side':3}," + item + "]}";
+
+        Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<Holder>(json));
     }
 
     [Fact]
